The column tests repeat the same plumbing at almost every step. Non-public methods are reached through a long reflection expression, pixels are read through hand-built bitmap and graphics blocks, and each edit starts with the same select, begin and cast sequence. The checks themselves are hard to pick out, and a correction to any of this has to be made in several places. Each of these mechanics should be written once, so that the tests read as what is painted, typed, picked and committed. Every existing check must stay, with the same inputs, sample points and expected values.

The tests here do three mechanical things again and again. They call members that are not public, they paint into a bitmap and sample one pixel, and they put a cell into edit mode and fetch its editing control. None of that is what the tests are about, yet it takes up more lines than the assertions do. The cause is simply that each step spells out its own copy.

Reflection is the clearest case. `Paint` on the cell, `OnClick` on the colour panel, `OnPaint` on the gradient editor and `ColorTextBox_Validating` on the colour editor are all reached through `GetMethod` with `BindingFlags.Instance | BindingFlags.NonPublic` and then `Invoke`. Only the type, the target, the method name and the arguments differ. I want one helper, `InvokeNonPublic`, that takes exactly those four things and keeps the flags to itself.

I keep the type as an explicit parameter instead of calling `target.GetType()`. The present code looks `OnPaint` and `OnClick` up on `Control` and `Paint` on `DataGridViewCell`, and a lookup on the runtime type could meet a different set of overloads or miss a private method declared on a base class. Virtual dispatch still applies when the method is invoked on the target, so an override in the concrete class runs just as it does today.

The arguments become a `params object[]`, which removes the array brackets at the call sites. There is one trap: a lone `null` would be taken as a null array, not as an array holding one null. No call here does that. The validating handler gets `null, cancel`, which is two arguments and expands to a two-element array, with the sender null as before. The click passes `EventArgs.Empty`, which is not an object array, so it expands to a single element.

The bitmap work is the second repetition, and it occurs three times: in `ScreenPixel`, in the unset cell check and in the half repaint check. All three create a bitmap, wrap it in a `Graphics`, draw, and read exactly one pixel. A helper called `PaintedPixel` can take the size, the point to read and the drawing step as an `Action<Graphics>`, and return the colour. Returning the bitmap itself would be more general, but then every caller would need its own `using` again, and nobody needs more than one pixel.

There is a small difference in lifetime. In the two off-screen blocks the `Graphics` is still open when `GetPixel` runs, while `ScreenPixel` closes it first. I follow `ScreenPixel`, because by then the drawing is certainly finished and the bitmap is no longer in use by anything else. The bitmap is still disposed on return, and also if the drawing step throws, so nothing leaks that is cleaned up now.

For a concrete case, take `ScreenPixel(grid, 4, 15)`. Today it makes a 1 by 1 bitmap, copies the screen point that matches (4, 15) in the grid into it and returns the pixel at (0, 0). With the helper it asks for a size of 1 by 1 and `Point.Empty`, and the callback makes the same `CopyFromScreen` call. The pixel that comes back is the same one, so the left edge, right edge and swatch checks keep their meaning.

The half repaint needs more care, because its rectangle is computed from the bitmap, and the bitmap now lives inside the helper. I take the size from the gradient editor instead, which is what the bitmap is built from anyway. With a width of 200 the present lines give a half starting at 100 and 100 wide, and sample x at 101. The new lines compute the same from `size.Width`. With an odd width of 199 both give a start of 99, a width of 100 and a sample at 100. The clip handed to `PaintEventArgs` and the accepted range of 100 to 160 do not move.

The unset cell check works the same way. Its bounds already start at the origin with the width and height of the swatch, so `bounds.Size` is the bitmap size, and the sample stays at (10, 15). The two nulls for the value and the formatted value still go to `Paint` in the same positions, followed by the empty error text. The expected result remains black. `cell` and `bounds` move out into the method's own scope, so their names must not clash with later locals; the other names introduced there, `unset`, `size` and `middle`, are chosen with that in mind too.

The third repetition is entering edit mode. Three edits begin with `BeginEdit(true)` and a cast of `grid.EditingControl`, and two of them set `CurrentCell` first. A generic `BeginEdit<T>` that takes the grid and a column covers all three and returns the typed control. The constraint to `Control` is what makes the cast from `EditingControl` legal. A wrong editor type still fails with a cast exception, exactly at the point where the edit starts.

The one step that changes slightly is the second colour edit, which today relies on the cell still being current after the previous `EndEdit`. Through the helper it assigns the same cell in column 1 again. Since that cell is already current, the assignment should do nothing in the grid, and the edit then names its column instead of depending on what ran before it. I prefer that to an optional parameter that only exists to skip a harmless assignment.

I leave the `EndEdit` calls and the value assertions spelled out, because committing and then reading the named cell is the actual subject of the test, and hiding it would make a failure harder to read. No new test is called for: the existing assertions already exercise every helper, with the painted pixels covering the drawing one, the committed colours the editing one, and the cancelled validation and picked colour the reflection one. What has to hold afterwards is that each of those assertions is still there with its old expected value.

@@ -17,12 +17,36 @@
     /// Reads one pixel of what is really on screen, so the form must be shown, painted and not
     /// covered by anything.
     /// </summary>
-    static Color ScreenPixel(Control control, int x, int y)
+    static Color ScreenPixel(Control control, int x, int y) =>
+        PaintedPixel(new Size(1, 1), Point.Empty, graphics =>
+            graphics.CopyFromScreen(control.PointToScreen(new Point(x, y)), Point.Empty, new Size(1, 1)));
+
+    /// <summary>
+    /// Runs a drawing step on a new off-screen bitmap and returns one pixel of the result.
+    /// </summary>
+    static Color PaintedPixel(Size size, Point pixel, Action<Graphics> paint)
     {
-        using var bitmap = new Bitmap(1, 1);
+        using var bitmap = new Bitmap(size.Width, size.Height);
         using (var graphics = Graphics.FromImage(bitmap))
-            graphics.CopyFromScreen(control.PointToScreen(new Point(x, y)), Point.Empty, new Size(1, 1));
-        return bitmap.GetPixel(0, 0);
+            paint(graphics);
+        return bitmap.GetPixel(pixel.X, pixel.Y);
+    }
+
+    /// <summary>
+    /// Calls a protected or private instance method by reflection. The method is looked up on the
+    /// given type, and an override in the target's own class still runs.
+    /// </summary>
+    static void InvokeNonPublic(Type type, object target, string method, params object[] arguments) =>
+        type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, arguments);
+
+    /// <summary>
+    /// Starts editing the first row's cell in the given column and returns its editing control.
+    /// </summary>
+    static T BeginEdit<T>(DataGridView grid, int column) where T : Control
+    {
+        grid.CurrentCell = grid.Rows[0].Cells[column];
+        grid.BeginEdit(true);
+        return (T)grid.EditingControl;
     }
 
     [Fact]
@@ -49,49 +73,37 @@
         Assert.True(ScreenPixel(grid, gradient.X + 4, gradient.Y + 15).R > 200);
         Assert.True(ScreenPixel(grid, gradient.Right - 6, gradient.Y + 15).B > 200);
         Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), ScreenPixel(grid, swatch.X + 10, swatch.Y + 15).ToArgb());
-        using (var bitmap = new Bitmap(swatch.Width, swatch.Height))
-        using (var graphics = Graphics.FromImage(bitmap))
-        {
-            // A cell whose value was never set paints as the editor reads it: black.
-            var cell = grid.Rows[0].Cells[1];
-            var bounds = new Rectangle(0, 0, swatch.Width, swatch.Height);
-            // Paint is protected, so it is invoked by reflection with null values to draw the cell
-            // into an off-screen bitmap.
-            typeof(DataGridViewCell).GetMethod("Paint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cell,
-                [graphics, bounds, bounds, 0, DataGridViewElementStates.None, null, null, "", cell.InheritedStyle, new DataGridViewAdvancedBorderStyle(), DataGridViewPaintParts.All]);
-            Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(10, 15).ToArgb());
-        }
+        // A cell whose value was never set paints as the editor reads it: black. The protected
+        // Paint is given null values to draw the cell that way.
+        var cell = grid.Rows[0].Cells[1];
+        var bounds = new Rectangle(0, 0, swatch.Width, swatch.Height);
+        var unset = PaintedPixel(bounds.Size, new Point(10, 15), graphics => InvokeNonPublic(typeof(DataGridViewCell), cell, "Paint",
+            graphics, bounds, bounds, 0, DataGridViewElementStates.None, null, null, "", cell.InheritedStyle, new DataGridViewAdvancedBorderStyle(), DataGridViewPaintParts.All));
+        Assert.Equal(Color.Black.ToArgb(), unset.ToArgb());
 
         // Text with spaces after the commas still parses into the colour stored on EndEdit.
-        grid.CurrentCell = grid.Rows[0].Cells[1];
-        grid.BeginEdit(true);
-        ((TextColorCellEditingControl)grid.EditingControl).ColorTextBox.Text = "10, 20, 30";
+        BeginEdit<TextColorCellEditingControl>(grid, 1).ColorTextBox.Text = "10, 20, 30";
         grid.EndEdit();
         Assert.Equal(Color.FromArgb(10, 20, 30), grid.Rows[0].Cells[1].Value);
 
-        grid.BeginEdit(true);
-        var editor = (TextColorCellEditingControl)grid.EditingControl;
+        var editor = BeginEdit<TextColorCellEditingControl>(grid, 1);
         // The panel is clicked through the protected OnClick, after Dialogs.Pick has set up the
         // picker's answer. The picked colour must reach the cell.
         Dialogs.Pick(Color.FromArgb(200, 100, 0));
-        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor.ColorPanel, [EventArgs.Empty]);
+        InvokeNonPublic(typeof(Control), editor.ColorPanel, "OnClick", EventArgs.Empty);
         Dialogs.Check();
         grid.EndEdit();
         Assert.Equal(Color.FromArgb(200, 100, 0), grid.Rows[0].Cells[1].Value);
 
-        grid.CurrentCell = grid.Rows[0].Cells[0];
-        grid.BeginEdit(true);
-        var gradientEditor = (GradientColorCellEditingControl)grid.EditingControl;
-        using (var bitmap = new Bitmap(gradientEditor.Width, gradientEditor.Height))
-        using (var graphics = Graphics.FromImage(bitmap))
-        {
-            // A repaint of the right half alone still spreads the stops over the whole control.
-            var half = new Rectangle(bitmap.Width / 2, 0, bitmap.Width - bitmap.Width / 2, bitmap.Height);
-            typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gradientEditor, [new PaintEventArgs(graphics, half)]);
-            // Halfway between red (R 255) and blue (R 0) the red channel is near 128. The check
-            // allows 100 to 160.
-            Assert.InRange(bitmap.GetPixel(half.X + 1, half.Height / 2).R, 100, 160);
-        }
+        var gradientEditor = BeginEdit<GradientColorCellEditingControl>(grid, 0);
+        // A repaint of the right half alone still spreads the stops over the whole control.
+        var size = gradientEditor.Size;
+        var half = new Rectangle(size.Width / 2, 0, size.Width - size.Width / 2, size.Height);
+        var middle = PaintedPixel(size, new Point(half.X + 1, half.Height / 2), graphics =>
+            InvokeNonPublic(typeof(Control), gradientEditor, "OnPaint", new PaintEventArgs(graphics, half)));
+        // Halfway between red (R 255) and blue (R 0) the red channel is near 128. The check
+        // allows 100 to 160.
+        Assert.InRange(middle.R, 100, 160);
         // The editor's value is a copy of the stops. Setting its first stop to yellow and marking
         // the cell dirty commits yellow, while the caller's list stays red.
         var edited = (List<GradientColorItem>)gradientEditor.EditingControlFormattedValue;
@@ -112,7 +124,7 @@
         editor.EditingControlFormattedValue = "300, 0, 0";
         Assert.Equal(Color.FromArgb(0, 0, 0), editor.EditingControlFormattedValue);
         var cancel = new System.ComponentModel.CancelEventArgs();
-        typeof(TextColorCellEditingControl).GetMethod("ColorTextBox_Validating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, [null, cancel]);
+        InvokeNonPublic(typeof(TextColorCellEditingControl), editor, "ColorTextBox_Validating", null, cancel);
         Assert.True(cancel.Cancel);
         // The column takes only its own cell type as a template. A plain text cell throws
         // InvalidCastException.
